Danny's dive picks its heading once, on entry, and never revisits it. If an overhang or a shove moves him sideways, he keeps flying parallel to the old line and the blast lands beside the chosen point. If geometry wedges him in mid-air, he hangs there until the timeout, which is at least three seconds.

The dive should bend back toward its landing point while it falls, always descending. When it stops making headway in the air it should end promptly, with no blast or bounce, and let him fall from rest. Undisturbed dives and too-shallow entries should behave as today.

The heading is settled entirely in OnEnter. The state takes Target minus the foot position, normalizes it, swaps it for Vector3.down when its y is above -0.1, and stores it in direction. From then on FixedUpdate multiplies that stored vector by DannyDiveRules.Speed and writes it into characterMotor.velocity on every airborne tick. Target plays no further part in steering, so the dive follows a compass bearing and not a destination.

That works as long as nothing touches the body. Because velocity is overwritten each tick, an outside impulse is short-lived, but the displacement it causes is permanent. Sliding along the lip of an overhang does the same thing: the body comes off the obstacle some metres to the side and resumes a line parallel to the first one. The player chose a spot and the impact happens somewhere else, with nothing trying to correct it.

The second weakness is what happens when the body cannot move at all. If it is wedged between pieces of geometry without counting as grounded, the landing branch never fires, and, short of an interrupt of PrioritySkill or higher, the only other way out is fixedAge passing timeout. That value is clamped between 3 and 10 seconds, so even a very short dive leaves the player pinned for the rest of three seconds while the state keeps pushing into the obstacle.

Both come from the same omission: after entry the state never compares where the body is with where it should be. So I handle them together. Each airborne tick on the authority reads the foot position once, uses it to correct the heading, and uses it again to judge whether the dive is still getting anywhere.

For the correction, the obvious step is to recompute the normalized offset every tick and use it directly. I don't want that. Close to the landing point a small sideways error becomes a large angle, so the body would snap around in its last few ticks. Turning the current heading toward the wanted one with Vector3.RotateTowards, capped at 120 degrees per second, brings a displaced dive back quickly and keeps the final approach smooth.

The shallow-path rule needs care. On entry, a path with y above -0.1 becomes a straight drop, and I keep that. Applying the same replacement during the fall would be wrong: a long, shallow dive that sags slightly below its line, probably under gravity, could cross the limit and suddenly plunge far short of the target. So in flight, when the direct course is too shallow, the dive simply holds its current heading, which is what it does today.

Sharing one test between both places keeps the limit in one spot. TryCourseToTarget returns the normalized course and says whether it descends steeply enough. OnEnter answers a refusal with Vector3.down and CorrectedCourse answers it with the existing direction. The comparison is y at or below -0.1, the exact complement of the present check, so a path sitting right on the limit is still flown directly.

This also rules out circling. The starting heading is either straight down or has y no higher than -0.1, and every course it turns toward meets the same limit. Turning along the shortest arc between two such directions never rises above it, so the commanded velocity always descends at a tenth of dive speed or more. Once the feet reach the target's level the course is refused and the last heading carries on.

Take a target at the origin and feet at (30, 40, 0). The heading is (-0.6, -0.8, 0). Suppose that at (21, 28, 0) something pushes the body to (27, 28, 0). Under the present lines it keeps the same heading, covers 21 metres sideways while dropping the remaining 28, and arrives at x = 6, six metres from the chosen point. Under the new lines the wanted heading becomes about (-0.69, -0.72, 0), roughly seven degrees away. At 120 degrees per second that turn takes around 0.06 seconds, and the dive is again on course for the origin.

An undisturbed dive from (30, 40, 0) sees no real difference, because every point on the line gives the same normalized offset and there is nothing to turn toward. A target 20 metres away and 1 metre below gives a y of about -0.05, so it is refused on entry and becomes a straight drop in both versions. As the body falls the offset only gets flatter, so the course stays refused and the drop stays straight.

For the stall I considered comparing positions on consecutive ticks, but a single tick is a noisy sample and a body jittering in a crack could keep resetting the count. Instead HasStalled lets a quarter second of airborne time build up and then compares the distance covered with what dive speed would give. Less than five percent counts as stalled. The slowest permitted descent is ten percent of dive speed, so a body sliding freely down a wall on the shallowest heading still passes. A body that sticks partway through one window is caught by the next, so the wait is about half a second at worst, not three seconds or more.

Ending a blocked dive needs one more decision. The last thing the state writes is a full-speed velocity, and OnExit also takes back the fall-damage immunity it added. Leaving that velocity in place could fire the body out of the crack at dive speed with no protection, so OnExit zeroes it on the authority when the dive was blocked. The bounce there depends on landed, which a blocked dive never sets, so no bounce follows, and the impact needs ground contact, so no blast does either. The ordinary timeout exit keeps its velocity as now.

All of this stays local to the instance with authority, which is also the one that writes velocity and ends the state. Target, InitialHeat and StartHeight are still written in the same order, and the new values are not sent. The jetpack and the smoke test both build this state with an object initializer, and that keeps working because the public fields are untouched.

A test should pin the numbers above: a displaced body ends near Target and not six metres away, an undisturbed one keeps its entry heading, and a target 20 metres out and 1 metre down still gives a vertical drop. It should also hold a body still in the air and check that the state ends well before three seconds with zero velocity and no blast, and that a slow slide down a wall is not mistaken for a stall. The turn rate and stall limits are judgement calls that still have to be checked for feel in play.

@@ -1,6 +1,8 @@
 /*
- * An entity state that pushes the body in a straight line toward a chosen landing point at a fixed
- * speed. On the first ground contact after being airborne, it plays an explosion cue and spawns a
+ * An entity state that pushes the body toward a chosen landing point at a fixed speed, bending its
+ * course back to that point when something moves the body off line, and giving up early when the
+ * body is stuck in the air.
+ * On the first ground contact after being airborne, it plays an explosion cue and spawns a
  * visual pulse, and the server fires a blast. The blast's radius grows with drop height and its
  * damage grows with the heat at dive start. The state tells the jetpack when the dive begins and
  * ends, grants fall-damage immunity while it runs, and after a real landing hands the body to the
@@ -18,6 +20,24 @@
     /// heat-scaled blast on impact.
     /// </summary>
     public sealed class DannyJetDive : BaseState {
+        /// <summary>
+        /// Highest y a normalized course may have; anything above it is too flat to dive along.
+        /// </summary>
+        private const float ShallowestCourse = -.1f;
+        /// <summary>
+        /// Degrees per second the dive may turn while correcting its course.
+        /// </summary>
+        private const float TurnRate = 120f;
+        /// <summary>
+        /// Seconds of airborne time between two headway checks.
+        /// </summary>
+        private const float StallWindow = .25f;
+        /// <summary>
+        /// Share of the full-speed distance that must be covered in one window. It stays below
+        /// the slowest allowed descent, so sliding down a wall is not taken for a stall.
+        /// </summary>
+        private const float StallFraction = .05f;
+
         public Vector3 Target;
         public float InitialHeat;
         public float StartHeight;
@@ -32,6 +52,15 @@
         /// </summary>
         private bool landed, wasAirborne, hadFallProtection;
         private Vector3 direction, entryVelocity;
+        /// <summary>
+        /// blocked is set on the authority once the dive stops making headway in the air.
+        /// </summary>
+        private bool blocked;
+        /// <summary>
+        /// Foot position at the last headway check, and the airborne time since then.
+        /// </summary>
+        private Vector3 stallFeet;
+        private float stallAge;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -51,14 +80,16 @@
             // gives 1.5 s, which is raised to 3 s.
             timeout = Mathf.Clamp(Vector3.Distance(Target,
                 characterBody.footPosition) / DannyDiveRules.Speed + 1f, 3f, 10f);
-            direction = (Target - characterBody.footPosition).normalized;
-            // Any path not pointing at least slightly downward (y above -0.1) is replaced by a
-            // straight drop.
-            if (direction.y > -.1f) direction = Vector3.down;
+            // An entry path not pointing at least slightly downward is replaced by a straight
+            // drop.
+            if (!TryCourseToTarget(characterBody.footPosition, out direction))
+                direction = Vector3.down;
             hadFallProtection = (characterBody.bodyFlags
                 & CharacterBody.BodyFlags.IgnoreFallDamage)
                 == CharacterBody.BodyFlags.IgnoreFallDamage;
             characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+            // The first headway check measures from where the dive begins.
+            stallFeet = characterBody.footPosition;
         }
 
         public override void FixedUpdate() {
@@ -71,8 +102,12 @@
                 // ground.
                 if (!characterMotor.isGrounded) wasAirborne = true;
                 // Velocity is only forced while airborne; once grounded the motor is left alone.
-                if (isAuthority && !characterMotor.isGrounded)
+                if (isAuthority && !characterMotor.isGrounded) {
+                    Vector3 feet = characterBody.footPosition;
+                    direction = CorrectedCourse(feet);
                     characterMotor.velocity = direction * DannyDiveRules.Speed;
+                    if (HasStalled(feet)) blocked = true;
+                }
                 // The 0.1 s age check ignores a ground contact at the moment of entry, and landed
                 // makes the impact fire once.
                 if (wasAirborne && characterMotor.isGrounded
@@ -100,8 +135,9 @@
                         }.Fire();
                 }
             }
-            // Only the authority ends the state, after a landing or when the timeout passes.
-            if (isAuthority && (landed || fixedAge > timeout))
+            // Only the authority ends the state, after a landing, when the body is stuck in the
+            // air, or when the timeout passes.
+            if (isAuthority && (landed || blocked || fixedAge > timeout))
                 outer.SetNextStateToMain();
         }
 
@@ -109,6 +145,9 @@
             if (jetpack) jetpack.EndDive();
             if (!hadFallProtection) characterBody.bodyFlags
                 &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            // A blocked dive lets go from rest, so the leftover dive speed cannot hurl the body
+            // once its fall protection is gone.
+            if (blocked && isAuthority) characterMotor.velocity = Vector3.zero;
             // The bounce is launched only after a real landing, on the authority, with the body
             // still alive.
             if (landed && isAuthority && characterBody.healthComponent.alive) {
@@ -120,6 +159,40 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Gives the straight course from the feet to Target, and returns whether it descends
+        /// steeply enough to dive along.
+        /// </summary>
+        private bool TryCourseToTarget(Vector3 feet, out Vector3 course) {
+            course = (Target - feet).normalized;
+            return course.y <= ShallowestCourse;
+        }
+
+        /// <summary>
+        /// Turns the current direction toward Target by at most one tick of TurnRate. When the
+        /// direct course is too flat, or Target is already passed, the current line is held.
+        /// </summary>
+        private Vector3 CorrectedCourse(Vector3 feet) {
+            Vector3 course;
+            if (!TryCourseToTarget(feet, out course)) return direction;
+            return Vector3.RotateTowards(direction, course,
+                TurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+        }
+
+        /// <summary>
+        /// Called once per airborne tick. Returns true when a whole StallWindow has passed with
+        /// almost no distance covered.
+        /// </summary>
+        private bool HasStalled(Vector3 feet) {
+            stallAge += Time.fixedDeltaTime;
+            if (stallAge < StallWindow) return false;
+            bool stalled = Vector3.Distance(feet, stallFeet)
+                < DannyDiveRules.Speed * stallAge * StallFraction;
+            stallFeet = feet;
+            stallAge = 0f;
+            return stalled;
+        }
+
         public override void OnSerialize(NetworkWriter writer) {
             base.OnSerialize(writer);
             // Field order here must match OnDeserialize exactly.
